The pan and zoom view checks an object's type and then converts it a second time, converts a model that needs no conversion, and lists two transport elements twice. This obscures which transport controls are meant and should read plainly, with behaviour unchanged.

Three spots say the same thing twice. When the transport view is set up, the code asks whether transportView is an ITransportView and then converts it again with as to get something usable. The mask assigned to Elements names FrameStep twice and ShortJump twice, so a comment has to explain what it really holds. The full-screen code applies as PanAndZoomModel to panAndZoomModel just to read TransportModel, and the Closed handler tests Model with is before converting it with as to clear FullScreen.

The doubled flags are the most misleading part, because a reader may suspect that a backward or forward variant was meant. A bitwise or of a value with itself adds nothing, though. If FrameStep were 1, ShortJump 2 and JogShuttle 4, the present expression would give 1 | 1 | 2 | 2 | 4, which is 7, and 1 | 2 | 4 is also 7. I keep exactly those three elements and do not guess at others, since that would change which buttons appear. Once each is named once, the comment only repeats the code, so it goes too.

For the type checks I convert once with as and test the result for null, which the language defines to match an is test followed by as. A transport view that implements ITransportView still gets its Elements set; one that does not is still skipped and still goes on to AddNestedView. In the Closed handler, a PanAndZoomModel gets FullScreen set to false as before, and a null or different Model is passed over, after which the handler is detached as it is now. Model is read once there instead of twice, which should make no difference for a plain property.

In the full-screen setup, converting panAndZoomModel to its own type yields the same reference, so reading TransportModel directly gives the same object. A test worth having would pin that Elements equals the three flags combined, and that closing the window leaves FullScreen false.

@@ -51,12 +51,11 @@
              if (transportView != null)
              {
                  
-                 if (transportView is ITransportView)
+                 ITransportView tView = transportView as ITransportView;
+                 if (tView != null)
                  {
-                     ITransportView tView = transportView as ITransportView;
-                     // The resulting mask holds FrameStep, ShortJump and JogShuttle.
-                     tView.Elements = TransportElements.FrameStep | TransportElements.FrameStep |
-                                      TransportElements.ShortJump | TransportElements.ShortJump |
+                     tView.Elements = TransportElements.FrameStep |
+                                      TransportElements.ShortJump |
                                       TransportElements.JogShuttle;
                  }
 
@@ -194,7 +193,7 @@
             _panAndZoomFullScreenWindow.Closed += OnFullScreenWindowClosed;
 
             // setup for transport controls
-            IModel transportModel = (panAndZoomModel as PanAndZoomModel).TransportModel;
+            IModel transportModel = panAndZoomModel.TransportModel;
             IView transportView =
                     ModelViewManager.GetView(transportModel,
                     new MvViewHint(MvExpertLevel.Expert, "Inlay"));
@@ -211,8 +210,9 @@
         {
             // Setting FullScreen back to false keeps the model in step with the closed window; the
             // handler is then detached and the reference dropped.
-            if (Model is PanAndZoomModel)
-                (Model as PanAndZoomModel).FullScreen = false;
+            PanAndZoomModel panAndZoomModel = Model as PanAndZoomModel;
+            if (panAndZoomModel != null)
+                panAndZoomModel.FullScreen = false;
             _panAndZoomFullScreenWindow.Closed -= OnFullScreenWindowClosed;
             _panAndZoomFullScreenWindow = null;
         }
